In the bot-versus-bot match, the periodic resource reset can leave a side with nothing. While neither side has an army, both are set to zero wood and crystals, so neither bot is given the means to start one. When only one side has an army, that side is set to zero as well. Both sides should always receive something: an even split when there are no armies, and at least a tenth of the supply for whoever is ahead. The weaker army must still be favoured, the overall supply should stay at 2000 of each resource, and the documented 500 and 1500 example should come out exactly.

The loop reads the average army power of both sides and gives each one the opponent's fraction of the total, multiplied by 2000, as both wood and crystals. The value is assigned to Resources, so it replaces whatever the side holds. That makes a zero share harsher than a missed bonus: it empties the stock. The header says this happens every 5 s, so a side with a zero share is emptied again on each pass for as long as the army figures stay the same.

The worst case is the one the comment describes as settled. With both armies at 0, each numerator is 0 and the divisor is 0.0001, so both shares are 0 and both sides get 0 of everything. The small constant does keep the division defined, but the answer it produces is the wrong one for this scenario. Two bots without armies are exactly the two that need supplies, and giving them nothing probably holds the match in that state until something outside this loop changes it.

The lopsided case has the same flaw on one side. With human 300 and computer 0, the human share is 0 and the human stock is wiped. Favouring the weaker army is the point of the loop, but cutting the leader off completely goes further than a handicap, because its bot cannot spend anything it saved either. A near miss behaves almost the same: 300 against 10 gives the leader roughly 0.032, which is 64 of each resource.

I want to keep the proportional rule and correct only its ends. When the combined power is at or below 0.0001, each side gets half. Otherwise the share is the opponent's fraction, held between 0.1 and 0.9. Because both ends move by the same amount, the two shares still add up to 1 and the supply stays at 2000 of each kind, apart from rounding to whole units. Raising only the lower end would be simpler to write, but it would pay out more than 2000 whenever one side is far ahead.

Another option is to add to the existing resources instead of replacing them, so that a zero share does no damage. I reject that because the comment states replacement as deliberate, and stock that accumulates over an unattended match would weaken the handicap. It also would not help two empty sides, since adding 0 to 0 still leaves nothing. Enlarging the 0.0001 does not help either, because the numerators remain 0.

There is a smaller inaccuracy in the same expressions. The comment promises 500 and 1500 for powers of 300 and 100, but the added 0.0001 pulls both fractions slightly below 0.25 and 0.75, and the cast to int truncates. In single precision that comes to 499 and 1499. Once the empty case has its own branch, the division no longer needs the constant, and rounding to the nearest unit gives 500 and 1500. Rounding also matters at the new upper limit, since 0.9 has no exact float form and truncation could lose a unit there.

Working the cases through: 0 against 0 goes from 0 and 0 to 1000 and 1000. Human 300 against computer 0 goes from 0 and 1999 to 200 and 1800. Human 300 against computer 10 gives 200 and 1800 as well, since the raw fraction falls under the floor. Human 300 against computer 100 stays inside the limits, so only the lost unit on each side comes back.

The calculation is the same for both sides with the arguments swapped, so I put it in one place and let the loop ask for each side's share. The supply, the floor and the threshold become named values, since they are what someone tuning the match would adjust. The header and the loop's comment both need to change, because the latter says that two empty armies give both sides 0. The HP top-up of 10000 for each Main stays as it is. The scene list refers to this scenario by its class name as a string, so that name must not change.

A test should pin down the four pairs above, in both orders, and check that the two shares add up to 1 within float tolerance. It should also cover a combined power of exactly 0.0001, which counts as no army and splits evenly, and a fraction of exactly 0.1, which the floor leaves alone. What the floor of 0.1 does to the pace of a match still has to be judged by watching one; it is a tuning choice, and 200 of each resource may prove too little or too much for a leading bot.

@@ -1,13 +1,29 @@
 /*
  * Runs an unattended match with both sides driven by computer AI at tier 4.5, all content unlocked
  * and fog disabled, and the camera following the local hero. A loop every 5 s tops up each side's
- * Main HP and resets resources in favour of the weaker army.
+ * Main HP and resets resources in favour of the weaker army, without ever leaving a side with
+ * nothing.
  */
 using System.Collections;
 using UnityEngine;
 
 internal class BotWars2Scenario : NativeScenario
 {
+    /// <summary>
+    /// Amount of wood, and also of crystals, split between the two sides on every pass.
+    /// </summary>
+    private const float TotalSupply = 2000f;
+
+    /// <summary>
+    /// Smallest part of the supply a side can get, however far ahead its army is.
+    /// </summary>
+    private const float MinShare = 0.1f;
+
+    /// <summary>
+    /// Combined army power at or below which neither side counts as having an army.
+    /// </summary>
+    private const float NoArmyPower = 0.0001f;
+
     public override InitialProgress HumanPlayer
     {
         get { return DevSetup.HumanRace; }
@@ -40,8 +56,9 @@
     /// <summary>
     /// Each side's share is the opponent's fraction of total army power. For example, human 300 and
     /// computer 100 give the human 0.25, that is 500 wood and 500 crystals, and the computer 0.75,
-    /// that is 1500 each. Resources are replaced, not added. The 0.0001 keeps the division defined
-    /// when both armies are 0, giving both sides 0.
+    /// that is 1500 each. Resources are replaced, not added. A side that is far ahead still gets
+    /// the minimum share: human 300 and computer 0 give 200 and 1800. When both armies are 0, each
+    /// side gets half.
     /// </summary>
     private IEnumerator AddMoney()
     {
@@ -49,16 +66,38 @@
         {
             var humanArmy = The.Players.Human.AverageArmyPower;
             var computerArmy = The.Players.Computer.AverageArmyPower;
-            var human = Mathf.Clamp01(computerArmy / (humanArmy + computerArmy + 0.0001f));
-            var computer = Mathf.Clamp01(humanArmy / (humanArmy + computerArmy + 0.0001f));
+            var human = GetShare(humanArmy, computerArmy);
+            var computer = GetShare(computerArmy, humanArmy);
             
-            The.Players.Human.Resources = new ProtectedResources((int)(2000f * human), (int)(2000f * human));
-            The.Players.Computer.Resources = new ProtectedResources((int)(2000f * computer), (int)(2000f * computer));
+            The.Players.Human.Resources = CreateSupply(human);
+            The.Players.Computer.Resources = CreateSupply(computer);
             The.Players.Human.Main.attackable.AddHP(10000);
             The.Players.Computer.Main.attackable.AddHP(10000);
 
             yield return new WaitForSeconds(5);
         }
+    }
+
+    /// <summary>
+    /// Part of the supply for one side, from MinShare to 1 - MinShare. The shares of the two sides
+    /// add up to 1, so what the minimum gives to one side is taken from the other.
+    /// </summary>
+    private static float GetShare(float ownArmy, float opponentArmy)
+    {
+        var total = ownArmy + opponentArmy;
+        if (total <= NoArmyPower)
+            return 0.5f;
+
+        return Mathf.Clamp(opponentArmy / total, MinShare, 1f - MinShare);
+    }
+
+    /// <summary>
+    /// Turns a share into equal amounts of wood and crystals, rounded to the nearest unit.
+    /// </summary>
+    private static ProtectedResources CreateSupply(float share)
+    {
+        var amount = Mathf.RoundToInt(TotalSupply * share);
+        return new ProtectedResources(amount, amount);
     }
 
     /// <summary>
